The icon picker can list the icons of one section, but nothing answers the reverse question: which section a given icon belongs to. Without that, the picker cannot open on the section holding an item's current icon. There is also no single list of every pickable icon in display order for moving through the sections.

Today `Icons` maps each `ItemIconGroup` to its section through a switch. The last arm is a `_` catch-all that returns the Monitor/Chart/Warning list. That is the only way into the palette, and it only goes from group to icons. A caller holding an `ItemIcon` it got back from `Parse<ItemIcon>` has to loop over the groups itself and know how to walk the sections. That logic belongs here, next to the one place that defines the sections, so it should not be repeated in each view.

I am adding two helpers built only on `Icons`, so the switch stays the single source of truth. `GroupOf` goes through `Enum.GetValues<ItemIconGroup>()` and returns the first group whose section contains the icon, or null when none does. Null means an icon that exists in `ItemIcon` but was never placed in a section, and the caller can then fall back to its first section. `AllIcons` joins the sections in enum order into one flat list. I considered a second hand-written table from icon to group, but it would drift from the switch the first time someone moves an icon between sections. I search with plain nested loops over the returned lists rather than LINQ, so the file needs no new import. I am also updating the `Icons` summary to say that each icon is meant to appear in exactly one section, because `GroupOf` relies on that.

Edge cases: `Enum.GetValues` returns only declared members, so the `_` arm is reached only for the group that is probably meant to be the final section. If someone ever adds a group without its own arm, that group would also get the catch-all list. `AllIcons` would then contain duplicates, and `GroupOf` would report whichever of the two groups has the lower value. A test should pin that `AllIcons` holds no duplicates, that every icon it lists maps back through `GroupOf` to a group whose `Icons` contains it, and that every `ItemIcon` member has a group. The order of `AllIcons` follows the numeric order of `ItemIconGroup`, which is probably also the display order of the sections.

Examples: today there is no call that turns `ItemIcon.Shield` into a section. With the new lines, `GroupOf(ItemIcon.Shield)` walks the groups, finds Shield in the People list, and returns `ItemIconGroup.People`. `GroupOf(ItemIcon.Monitor)` returns the group served by the catch-all arm. `AllIcons()` starts with whatever section the lowest-valued group maps to. If that is General, the list begins Folder, Star, Heart.

@@ -27,7 +27,8 @@
         _ => 0x8b949e, // the default gray
     };
 
-    /// <summary>Picker sections, in display order.</summary>
+    /// <summary>Picker sections, in display order. Each icon is meant to sit in exactly one section;
+    /// <see cref="GroupOf"/> and <see cref="AllIcons"/> are derived from these lists.</summary>
     public static IReadOnlyList<ItemIcon> Icons(ItemIconGroup group) => group switch
     {
         ItemIconGroup.General => [ItemIcon.Folder, ItemIcon.Star, ItemIcon.Heart, ItemIcon.Flag, ItemIcon.Tag, ItemIcon.Pin, ItemIcon.Bolt, ItemIcon.Fire],
@@ -38,4 +39,28 @@
         ItemIconGroup.Development => [ItemIcon.Terminal, ItemIcon.Code, ItemIcon.Bug, ItemIcon.Tools, ItemIcon.Gear, ItemIcon.Automation, ItemIcon.Lab, ItemIcon.Magic],
         _ => [ItemIcon.Monitor, ItemIcon.Chart, ItemIcon.Warning, ItemIcon.Clock, ItemIcon.Calendar, ItemIcon.Mail, ItemIcon.Chat, ItemIcon.Document, ItemIcon.Checklist, ItemIcon.Photo, ItemIcon.Music, ItemIcon.Sun, ItemIcon.Moon],
     };
+
+    /// <summary>Picker section that lists <paramref name="icon"/>; null when no section does
+    /// (an icon declared in <see cref="ItemIcon"/> but not yet placed in the picker).</summary>
+    public static ItemIconGroup? GroupOf(ItemIcon icon)
+    {
+        foreach (var group in System.Enum.GetValues<ItemIconGroup>())
+        {
+            foreach (var candidate in Icons(group))
+            {
+                if (candidate == icon)
+                    return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Every pickable icon, sections concatenated in <see cref="ItemIconGroup"/> order.</summary>
+    public static IReadOnlyList<ItemIcon> AllIcons()
+    {
+        var all = new List<ItemIcon>();
+        foreach (var group in System.Enum.GetValues<ItemIconGroup>())
+            all.AddRange(Icons(group));
+        return all;
+    }
 }
